In the special pay report, the text in the «Особая оплата» column compares the set pay with "0 %" or with zero norm hours even when there is no normal pay to calculate. The position may be missing, may not be paid for works, or may have no percent or rate filled in, or the work may have no norm hours. The owner reads that as a real zero rate and cannot tell a gap in the data from a deliberate zero. In such rows the report should say there is no normal pay and why, with a closing note explaining these rows. All amounts, and the text of ordinary rows, must stay as they are.

Each row compares the pay set on an executor with what the position would normally give. The amount comes from either the position's work percent or an hourly rate multiplied by a share of norm hours, and normalText describes that calculation in words. The numbers are sound. The trouble is that the words are built from values that have already lost the difference between "zero" and "nothing there".

The loss happens in three fallbacks. workPercent becomes 0 both when the scheme is not PercentOfWorks and when the percent is simply empty. hourPay ends in a zero when neither the employee nor the position has a rate. regular becomes 0 when the work has no norm hours. After that normalText can only choose between hours times rate and a percent, so every gap comes out as an ordinary-looking formula with a zero in it.

Take a work with a full price of 200000 and a SharePercent of 50, done by someone whose position is neither PercentOfWorks nor PerHour, with PayPercent set to 30. The share is 100000, the set pay 30000, the normal pay 0 and the difference 30000. The text today is "30 % вместо 0 %", which claims that the position has a zero percent. With the new lines the same row keeps 0, 30000 and 30000, and the text becomes "30 %, обычной оплаты нет: должность не оплачивается за работы".

The second case is an hourly position with a rate of 60000, a work without norm hours and a PayAmount. At present regular is 0, so the row shows zero hours multiplied by a perfectly good rate, and nothing points at the work as the reason. Once regular is null, the text reads "своя сумма, обычной оплаты нет: у работы нет нормо-часов". That tells the owner where to look: the norm on the work is missing, while the rate is fine.

I keep the three intermediate values nullable and turn a missing one into zero only where the money is computed and in normalText, which is not shown when there is a gap. An hourly position without any rate then goes through the percent branch with a percent of 0, which is the same route that positions outside both schemes already take, so its normal pay is still zero. When a rate exists and the norm hours do not, the product is zero times the rate, as before.

The tempting alternative is to leave the normal pay and the difference blank in these rows, since nothing was really calculated. I decide against it. The existing note says the difference enters the salary as its own line, so blanking it would hide money that is paid, and it would change the total of that column. The wrong part is the explanation, so only the explanation changes. Another option is to test the finished text or the normal amount for zero, but that would again mix up a deliberate 0 percent with an empty one.

The reason is worked out in one small private method that returns null when the normal pay can be calculated. It checks for a missing position first, then the hourly cases, then the percent cases, and treats any other scheme as a position that is not paid for works. If an hourly position lacks a rate and the work also lacks norm hours, the rate is the one named. One reason per row is enough for a text cell, and once the rate is filled in, the missing norm shows up next.

Values entered as zero on purpose have to survive. A PercentOfWorks position with a percent of exactly 0 still gives "вместо 0 %", because the check is for null and not for zero. The same holds for norm hours stored as 0 and for a zero hourly rate. Ordinary rows keep their wording too: 30 percent set against a position at 40 still reads "30 % вместо 40 %".

The closing notes describe how the normal pay is counted, and that description does not fit a row with nothing to count from. I add one more note that explains the new phrase and says that the whole sum goes into the difference there. It appears only when at least one row carries such a reason, so a period without gaps gets the same notes as now. The report menu calls this method with only the two dates, and the signature does not change.

A test should pin each of the five reasons separately, and check that the normal, charged and difference amounts and the totals are the same as before in every one of them. It should also cover the deliberate zeros: percent 0, norm hours 0 and rate 0 must keep the "вместо" wording. Two more checks are worth having: an employee's own rate still wins over an empty rate on the position without producing a reason, and the extra note is absent when all rows are ordinary.

@@ -2,8 +2,9 @@
  * Builds the owner's report on special pay for work order executors in a period, meaning pay set
  * as a percent or a fixed amount, and compares it with the pay their position would normally give.
  * One query loads the marked executors with their employee, position, setter, work, order and car.
- * Each executor becomes one row with its normal pay, the set pay and the difference. Totals and
- * explanatory notes are added after the rows.
+ * Each executor becomes one row with its normal pay, the set pay and the difference. When there is
+ * nothing to count the normal pay from, it is zero and the row says why. Totals and explanatory
+ * notes are added after the rows.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -59,6 +60,9 @@
             new ReportColumn("Когда", ReportColumnKind.DateTime),
         ]);
 
+        // Set when at least one row has no normal pay to compare with, so the note about it is needed.
+        bool hasGaps = false;
+
         // Rows go by the same date the filter used, and ties are broken by work order id so one
         // order's rows stay together.
         foreach (WorkOrderExecutor executor in marked
@@ -70,25 +74,30 @@
             long full = Qty.Sum(work.Quantity, work.Price);
             long share = Pct(full, executor.SharePercent);
             Position? position = executor.Employee?.Position;
-            // A position whose scheme is not PercentOfWorks gets a work percent of 0.
-            decimal workPercent = position is { PayScheme: PayScheme.PercentOfWorks } ? position.WorkPercent ?? 0 : 0;
+            // Null means there is no percent to apply: the scheme is not PercentOfWorks or the
+            // percent is not filled in.
+            decimal? workPercent = position is { PayScheme: PayScheme.PercentOfWorks } ? position.WorkPercent : null;
             // The employee's own hourly rate comes before the position's. Null means the position
-            // is not paid per hour.
+            // is not paid per hour or neither rate is filled in.
             long? hourPay = position is { PayScheme: PayScheme.PerHour }
-                ? executor.Employee!.HourPay ?? position.HourPay ?? 0 : null;
+                ? executor.Employee!.HourPay ?? position.HourPay : null;
             // Traced example: NormHours 1500, Quantity 2000 and SharePercent 50 give 1500 × 2000 /
-            // 1000 × 50 / 100 = 1500. A work without norm hours gives 0.
-            long regular = work.NormHours is { } hours
+            // 1000 × 50 / 100 = 1500. A work without norm hours gives null.
+            long? regular = work.NormHours is { } hours
                 ? (long)Math.Round((decimal)hours * work.Quantity / 1000m * executor.SharePercent / 100,
                     MidpointRounding.AwayFromZero)
-                : 0;
+                : null;
             // For per-hour pay, regular 1500 at rate 60000 gives 1500 × 60000 / 1000 = 90000.
-            // Otherwise the position's work percent is applied to the share.
+            // Otherwise the position's work percent is applied to the share. Whatever is missing
+            // counts as zero here, and the gap below tells the reader about it.
             long normal = hourPay is { } rate
-                ? (long)Math.Round((decimal)regular * rate / 1000m, MidpointRounding.AwayFromZero)
-                : Pct(share, workPercent);
+                ? (long)Math.Round((decimal)(regular ?? 0) * rate / 1000m, MidpointRounding.AwayFromZero)
+                : Pct(share, workPercent ?? 0);
+            string? gap = NormalPayGap(position, workPercent, hourPay, regular);
+            hasGaps |= gap != null;
+            // Shown only when there is no gap.
             string normalText = hourPay is { } pay
-                ? $"{NormHours.Format(regular)} ч × {Money.FormatRub(pay)}"
+                ? $"{NormHours.Format(regular ?? 0)} ч × {Money.FormatRub(pay)}"
                 : $"{workPercent:0.##} %";
             // PayPercent takes precedence over PayAmount. The percent is applied to the share, not
             // to the full price.
@@ -100,8 +109,8 @@
                 $"№ {order.Id}{(order.Status == WorkOrderStatus.Closed ? "" : " (не проведён)")}",
                 order.Car?.Title, work.Name, executor.Employee?.FullName,
                 full, executor.SharePercent,
-                normal, executor.PayPercent is { } percentSet ? $"{percentSet:0.##} % вместо {normalText}"
-                    : $"своя сумма вместо {normalText}", set, set - normal,
+                normal, (executor.PayPercent is { } percentSet ? $"{percentSet:0.##} %" : "своя сумма")
+                    + (gap != null ? $", обычной оплаты нет: {gap}" : $" вместо {normalText}"), set, set - normal,
                 executor.PayReason, executor.PaySetBy?.FullName, executor.PaySetAt);
         }
 
@@ -116,6 +125,26 @@
             + (marked.Any(e => e.Employee?.Position is { PayScheme: PayScheme.PerHour })
                 ? " (у механика «за нормо-час» — его доля нормо-часов × его ставка)" : "")
             + ". «Разница» входит в зарплату строкой «Особая оплата». Двойной щелчок — открыть наряд.");
+        if (hasGaps)
+        {
+            table.Notes.Add("Где в «Особой оплате» написано «обычной оплаты нет», считать её не из чего: «Обычно» равно нулю, и вся сумма попадает в «Разницу».");
+        }
         return table;
     }
+
+    /// <summary>
+    /// Почему обычную оплату не из чего посчитать; null — посчитать можно.
+    /// </summary>
+    private static string? NormalPayGap(Position? position, decimal? workPercent, long? hourPay, long? regular) =>
+        // Only missing values count as a gap. A percent, rate or norm entered as 0 is a real zero.
+        position switch
+        {
+            null => "должность не указана",
+            { PayScheme: PayScheme.PerHour } when hourPay == null => "не указана ставка за нормо-час",
+            { PayScheme: PayScheme.PerHour } when regular == null => "у работы нет нормо-часов",
+            { PayScheme: PayScheme.PerHour } => null,
+            { PayScheme: PayScheme.PercentOfWorks } when workPercent == null => "у должности не указан процент с работ",
+            { PayScheme: PayScheme.PercentOfWorks } => null,
+            _ => "должность не оплачивается за работы",
+        };
 }
